A G3 transaction can report the byte length of its whole response and the position of a parameter in its list of variables, but not where that parameter's bytes begin. Anyone picking one value out of a response has to add up the preceding sizes themselves. Make the starting byte available by element position and by parameter name, with unknown parameters clearly recognisable. Existing length results must stay the same.

The parameterless DataLength walks every Content entry and adds up DataLength(i), so it only ever yields the total. GetSubIndexForParameter yields the position of the first entry whose ParameterName matches, or -1. Between the two there is a gap: a position in the list is not a position in the bytes, because entries differ in size. For BYTE, FLOAT and ASCII with ArrayLength 8, the total is 13 and the ASCII parameter sits at position 2, yet nothing says that its data starts at byte 5. Some callers already work with a sub index next to the transaction's Index, so the byte position is a natural companion to it.

The running sum in DataLength already passes through the wanted value; it simply never stops early. I therefore move the loop into DataOffset(int), which stops before the requested element, and let DataLength ask for the offset at Content.Length, the point just past the last entry. I prefer this to a second loop beside the first, since two sums over the same sizes could drift apart. With the three entries above, DataOffset gives 0, 1 and 5 for positions 0, 1 and 2, and 13 for position 3, so DataLength still returns 13. An empty Content still gives 0.

The bounds need care. Without a check, a negative position would skip the loop and come back as 0, which looks like a valid start. That is a realistic slip, because -1 is exactly what GetSubIndexForParameter returns for a missing name. DataOffset therefore throws ArgumentOutOfRangeException for anything below 0 or above Content.Length. Content.Length itself has to remain allowed, since DataLength depends on it.

For lookup by name I add GetDataOffsetForParameter, which builds on GetSubIndexForParameter and so inherits its exact comparison and its first-match rule. It returns -1 for an unknown parameter instead of throwing, in line with the method it sits beside; 0 cannot serve as that signal because it is the correct answer for the first entry. In the example, asking for the ASCII parameter gives 5, and asking for a name that is not in Content gives -1. The offsets are only as good as the sizes DataLength(int) reports: a type it does not size would probably count as nothing and pull later offsets forward, just as it would already shorten the total. I leave that alone, because changing it would alter existing lengths.

A test should pin the offsets 0, 1, 5 and the end value 13 for the mixed example, and check that DataLength agrees with that end value, also for an empty Content. It should check that -1 and Content.Length + 1 are rejected, that an unknown name gives -1, and that a name occurring twice resolves to the first occurrence. Both additions are plain methods, so the XML form of the transaction should not be affected, and no caller has to change.

@@ -171,12 +171,26 @@
 
         public int DataLength()
         {
+            // The offset just past the last entry is the length of the whole response.
+            return DataOffset(Content.Length);
+        }
+
+        /// <summary>
+        /// Byte position at which the data of the element starts in the response.
+        /// Content.Length is allowed and gives the end of the data.
+        /// </summary>
+        public int DataOffset(int iElement)
+        {
             int l = 0;
             int i;
 
-            // Sums DataLength(i) over every Content entry. BYTE, FLOAT and ASCII with ArrayLength
-            // 8 give 1 + 4 + 8 = 13.
-            for (i = 0; i < Content.Length; i++)
+            // Rejects the -1 of GetSubIndexForParameter too, which would otherwise give offset 0.
+            if (iElement < 0 || iElement > Content.Length)
+                throw new ArgumentOutOfRangeException("iElement");
+
+            // Sums DataLength(i) over the entries before iElement. BYTE, FLOAT and ASCII with
+            // ArrayLength 8 start at 0, 1 and 5, and the data ends at 1 + 4 + 8 = 13.
+            for (i = 0; i < iElement; i++)
             {
                 l += DataLength(i);
             }
@@ -215,6 +229,18 @@
             return descr;
         }
 
+        /// <summary>
+        /// Byte position at which the data of the parameter starts in the response,
+        /// or -1 when Content has no entry with that name.
+        /// </summary>
+        public int GetDataOffsetForParameter(string parameter)
+        {
+            int subIndex = GetSubIndexForParameter(parameter);
+
+            if (subIndex < 0) return -1;
+            return DataOffset(subIndex);
+        }
+
         public int GetSubIndexForParameter(string parameter)
         {
             // Returns the position of the first Content entry whose ParameterName matches exactly,
